When a time zone is configured, saving a mobile filter, whether by post or by put, changes the LastUpdated value on the model the caller passed in. A caller who keeps that model, to show it or to send it again after a failure, then holds a converted time, and a second save converts it once more. Callers should be able to ask the client to leave their model with its own LastUpdated once a save is over, whether it succeeds or fails. The server must receive the same value as today, and clients that do not ask must see no difference.

All four save methods, the decoding and the raw ones for post and put, open with the same step. If TimeZoneDifference is not null, the filter goes through the In overload and the result is sent. The comment in the post method says it outright: when the check runs, the filter object the caller passed in is altered as well. So the conversion that should concern only the request also lands in the caller's hands, and nothing in these methods takes it back.

That hurts most when a model outlives one call. Suppose In moves a time forward by five hours, and a filter has LastUpdated at 10:00. Under the present lines the first post sends 15:00 and leaves 15:00 on the object. If that request fails and the caller sends the same object again, In starts from 15:00 and the server gets 20:00. The caller has done nothing wrong; the first attempt simply left a trace on the input.

With the option on, the same sequence sends 15:00 and then puts 10:00 back on the filter. The second attempt starts from 10:00 again and sends 15:00 again. With the option off, the first call still sends 15:00 and leaves 15:00 behind, exactly as now. The option therefore changes only what the caller holds afterwards, never what a single request from a given model carries.

I want this to be opt-in. Some code may have come to read the converted value after a save, and quietly restoring it for everybody would change what that code sees. A boolean property that defaults to false keeps every existing construction of the client as it is, and a caller who wants the new behaviour can set it in an object initializer. I name it RestoreLastUpdatedAfterSave so that both the field and the moment are clear at the point of use.

An optional parameter on each save method looks tempting but is the worse choice. The methods are virtual and probably satisfy members of IMobileFilterClient, so a changed parameter list would break overrides and the interface match. A new constructor argument would be possible, yet the constructors deal with what the base class needs, and this setting concerns only saves. A property on the class leaves all signatures alone. Its one limit is that code holding only the interface cannot set it, which is fine for something decided where the client is created.

Another route is to copy the filter and convert the copy. That would need a list of every member of MobileFilterModel, and the list would silently go stale when the model grows. A subtype passed in by a caller would also lose its extra data. Remembering one value and writing it back is smaller and cannot drop anything from the request.

The restore has to happen on failure too, because a retry after an exception is precisely the case that matters. So the send sits in a try block and the write-back in a finally block. Since the send is awaited inside the try, the finally part runs only once the returned task has completed or faulted. For the decoding methods that means after the reply has been decoded; for the raw ones it is when the response message is available, by which time the request body has probably long been written.

Four copies of that try and finally would be easy to get out of step, so I put the sequence into one private helper that takes the filter and a delegate doing the actual send. Each save method keeps its own verb, route and decoding in the lambda, and the helper owns conversion and restoring. The lambda parameter is still typed as MobileFilterModel, so the calls to PostAsync and PutAsync see the same static type they see now.

Null needs a little care. Today a null filter with a time zone set goes to In and on to the client, and I do not want reading LastUpdated to introduce a new exception there. The helper therefore sends straight away when the filter is null or when TimeZoneDifference is null. In the second case there is no conversion, so there is nothing to restore and the option has no effect at all.

I read the option once, before the send starts, rather than in the finally block. Somebody toggling it while a request is in flight then cannot make that request behave half one way and half the other. What the option does not solve is the same model object being saved by two overlapping calls: the second would remember the value the first has already converted. While a save is running the model does carry the converted time, and the property's comment should say so rather than promise more.

Two comments need attention. The class summary says the class holds no fields of its own, which stops being accurate once it carries a setting, so it should name the new one. The remark in the post method about the altered filter should say that the alteration lasts unless restoring is asked for. The note that the caller owns the raw response stays true, since the helper hands it back untouched. The remark above the put method about mirroring the post path also still holds.

A test should use a fake HTTP client that records LastUpdated at the moment of sending. With a time zone and the option on, each of the four methods should send the converted value and leave the original on the model, both when the fake succeeds and when it throws. Saving twice should record the same value twice. With the option off, the model should keep the converted value after the call. A null filter and a client with no time zone should each reach the fake with the filter unchanged.

@@ -20,8 +20,9 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients {
     /// <summary>
-    /// Holds no fields of its own; the HTTP client, logger and time zone setting all come from
-    /// ClientExtensions through the constructors, so one instance can be reused across calls.
+    /// The HTTP client, logger and time zone setting all come from ClientExtensions through the
+    /// constructors; the only setting added here is RestoreLastUpdatedAfterSave. One instance can
+    /// be reused across calls.
     /// </summary>
     public class MobileFilterClient : ClientExtensions, IMobileFilterClient {
         #region Time Zone Conversion Functions
@@ -51,6 +52,43 @@
 
         #endregion
         
+        #region Save Options
+
+        /// <summary>
+        /// When true, a post or put of a filter puts the caller's own LastUpdated back on the model
+        /// once the save has finished or failed, so the same model can be sent again without being
+        /// converted twice. The model still carries the converted value while the save is running,
+        /// so it should not be shared between overlapping saves. The default is false, which
+        /// leaves the converted value on the model. Without a time zone this has no effect.
+        /// </summary>
+        public bool RestoreLastUpdatedAfterSave { get; set; }
+
+        /// <summary>
+        /// Shared by the post and put methods: applies the In rewrite when TimeZoneDifference is
+        /// not null, runs the send, and then undoes the rewrite if RestoreLastUpdatedAfterSave
+        /// asks for it.
+        /// </summary>
+        private async Task<TResult> SendFilterAsync<TResult>(MobileFilterModel filter, Func<MobileFilterModel, Task<TResult>> send) {
+            if (filter == null || TimeZoneInfoId.IsNull(TimeZoneDifference)) {
+                return await send(filter);
+            }
+            // Both values are read before the send, so changing the option while a request is in
+            // flight does not affect that request.
+            var restore = RestoreLastUpdatedAfterSave;
+            var lastUpdated = filter.LastUpdated;
+            try {
+                return await send(this.In(filter));
+            }
+            finally {
+                // Runs for failed sends too, since those are the ones a caller is likely to retry.
+                if (restore) {
+                    filter.LastUpdated = lastUpdated;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
 		/// <summary>
@@ -78,14 +116,13 @@
         /// int.
         /// </summary>
         public virtual async Task<PelmeviaResult<int>> PostMobileFilterAsync(MobileFilterModel filter) {
-            // Skipping this check would send LastUpdated without the In rewrite; when it runs, the
-            // filter object the caller passed in is altered as well.
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                filter = this.In(filter);
-            }
+            // Calling the client directly would send LastUpdated without the In rewrite. The
+            // rewrite alters the filter object the caller passed in, and it stays altered unless
+            // RestoreLastUpdatedAfterSave is set.
             // The PostAsync task is passed to the decoder without being awaited here, so the
             // decoder awaits the send and reads the response itself.
-            var result = await DecodePelmeviaResult<int>(this.Client.PostAsync("api/mobilefilter/post", filter));
+            var result = await SendFilterAsync(filter,
+                converted => DecodePelmeviaResult<int>(this.Client.PostAsync("api/mobilefilter/post", converted)));
             return result;
         }
 
@@ -93,12 +130,10 @@
         /// Returns a the full HttpResponseMessage to allow more fine control over response handling
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawPostMobileFilterAsync(MobileFilterModel filter) {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                filter = this.In(filter);
-            }
             // No decoding happens here, so the caller owns the HttpResponseMessage, must check its
             // status and content, and is responsible for disposing it.
-            var result = await this.Client.PostAsync("api/mobilefilter/post", filter);
+            var result = await SendFilterAsync(filter,
+                converted => this.Client.PostAsync("api/mobilefilter/post", converted));
             return result;
         }
 
@@ -118,11 +153,9 @@
         /// the edit endpoint.
         /// </summary>
         public virtual async Task<PelmeviaResult<int>> PutMobileFilterAsync(MobileFilterModel filter) {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                filter = this.In(filter);
-            }
             // The int inside the PelmeviaResult is decoded the same way as for the post call.
-            var result = await DecodePelmeviaResult<int>(this.Client.PutAsync("api/mobilefilter/edit", filter));
+            var result = await SendFilterAsync(filter,
+                converted => DecodePelmeviaResult<int>(this.Client.PutAsync("api/mobilefilter/edit", converted)));
             return result;
         }
 
@@ -130,10 +163,8 @@
         /// Returns a the full HttpResponseMessage to allow more fine control over response handling
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawPutMobileFilterAsync(MobileFilterModel filter) {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                filter = this.In(filter);
-            }
-            var result = await this.Client.PutAsync("api/mobilefilter/edit", filter);
+            var result = await SendFilterAsync(filter,
+                converted => this.Client.PutAsync("api/mobilefilter/edit", converted));
             return result;
         }
 
